The binary table reader does not give back what the writer stored, and it can fail quietly on damaged files. SerializeDataTable records each column's AllowDBNull flag, but DeserializeTable reads that mask and throws it away, so every restored column accepts nulls. A short read of a null mask reuses stale bytes, which can invent all-null rows from a truncated file. Bytes left after the data go unnoticed. A failed write leaves a half-written file that later reads pick up. Wrapper exceptions also drop the real cause. Restored tables should keep their nullability, damaged data should be refused clearly, and failed writes should leave no file behind.

The writer and reader here share a compact layout. It holds the table name, the column count, each column's name and TypeCode, a mask of AllowDBNull flags, and the row count. Each row then has a state byte and one or two version blocks, each with its own null mask. The writer fills the AllowDBNull mask from col.AllowDBNull. The reader reads it into aryNulls, and the comment there admits it is read only so the later reads are not shifted. So nullability is written faithfully and then dropped. A table whose ID column was not nullable comes back with ID nullable, and code that later adds rows to the cached copy loses a check the source table had.

I restore the flags on the reader side only, so the stored layout does not change. The question is when to apply them. If I set AllowDBNull = false while the columns are being created, rows.Add(dr) on a fresh NewRow puts nulls into every column before the values are filled. I do not want the load to depend on how load mode treats that. Applying the flags after EndLoadData is cleaner: by then every row holds its final values, and the setter checks them once.

That check can fail. When AllowDBNull is set to false, DataColumn checks the existing rows, skipping deleted ones, and throws a DataException if it finds a null. A source table inside a dataset with EnforceConstraints off could have had such nulls and still been written. Such files load today, and refusing them now would be a regression. So each column gets its own try, and a DataException leaves that column nullable. The setter throws before it stores the new value, so nothing has to be undone in the catch.

For example, take columns ID of type Int32 with AllowDBNull false and NAME of type String with AllowDBNull true. The writer stores the mask byte 0x02, because bit 0 is false and bit 1 is true. Today the reader returns both columns with AllowDBNull true. After the change ID has AllowDBNull false and NAME true, as in the source.

The second weakness is how masks are read. br.Read(buffer, 0, iBaLength) returns how many bytes it got, and that count is ignored. At the end of the stream it returns 0 and buffer keeps whatever it held before. For the first row that is the AllowDBNull mask. Take a table with two nullable columns, so that mask is 0x03, and a file cut right after the first row's state byte. The row's null mask then reads as 0x03, both columns are treated as null, no value is read, and the loop ends. Today DeserializeTable returns a table with one invented all-null row. I replace both mask reads with one helper that calls br.ReadBytes and throws EndOfStreamException when fewer bytes come back. With the change, the same file fails with that exception.

Column type codes come next. The reader indexes _TypeMap directly with the stored int. A damaged code such as 40 gives IndexOutOfRangeException, and a code that maps to null (Empty, DBNull or the unused 17) passes null into the DataColumn constructor. Both fail, but in ways that say nothing about the data. A small resolver returns null for codes out of range or without a column type, and the reader throws an ApplicationException. Its message names the column and the code and ends with the same "Сбой при загрузке." wording the row-state error uses. The resolver sits next to _TypeMap so the mapping and its bounds stay together.

The row count also gets a guard. A negative iRowCount today makes the for loop run zero times, and a damaged header passes as an empty table. I throw instead, in the same style. I leave the column count alone, because a negative value already fails when it is assigned to MinimumCapacity.

The last damage check is for bytes left over. DeserializeData opens a whole file for one table or one dataset, so after a good read the stream position equals its length. Leftover bytes mean the file does not match what was parsed. Today that goes unnoticed, because the table branch returns data and the dataset branch returns from inside the using. I route both branches into data, compare fs.Position with fs.Length, and throw if they differ. BinaryReader reads only the bytes each call needs, and FileStream.Position reports the logical position despite its buffer, so files written by this writer still pass. The dataset path returns the same object as before, only later. I mend the comment about returning from inside the using, since that is no longer true.

Error reporting is the next gap. Both SerializeData and DeserializeData catch everything and throw a new Exception with only a file name. I keep both messages exactly as they are, because callers or logs may match on them, and I pass the caught exception as the inner exception. A caller now sees, for instance, the EndOfStreamException from a truncated mask under the familiar wrapper. Two comments say the original error is dropped or only the path is reported, and I correct both.

On the write side, FileMode.Create truncates any existing file before the first byte is written. A failure partway leaves a prefix on disk. Possible causes are a row in an unsupported state, a DateTime before 1601 in ToFileTime, or a cast failure. Since DeserializeData checks the dt_ file first and returns null only when neither file exists, that broken prefix later surfaces as a load error instead of a plain miss. I wrap the write inside the using in its own try. On failure it closes the stream, deletes the file, and rethrows, and the outer catch adds the wrapper. Placing the cleanup inside the using matters. If the FileStream constructor itself fails, for example because the file is locked or access is denied, nothing was truncated and the existing file must not be deleted.

I considered recording column types more richly, or writing real bytes for Object columns such as byte arrays, which today become their ToString text. Both change the stored format, and files already on disk and the session cache may rest on it, so that stays out. I also considered validating column types in the writer. The only TypeCodes without a reader type are ones a real column type is unlikely to report, so that guard would protect nothing real.

Caller-visible effects are these. Deserialized tables now carry the source AllowDBNull flags. Truncated files, files with trailing bytes, negative row counts and bad type codes now throw where some of them used to return wrong data. Both wrapper exceptions now carry an InnerException. A failed SerializeData now leaves no file, so a later DeserializeData for that name returns null. The session cache probably treats that null as a miss. For well-formed files the returned tables and datasets are otherwise the same.

Tests should round-trip a table with a non-nullable column and check the flag survives. They should also cover a non-nullable column whose Deleted rows have null originals. A table whose data holds a null in a column marked non-nullable should load with that column left nullable. Files cut at a mask boundary, after the state byte, should throw rather than return a row. An extra byte appended to a valid file should be refused. A type code of 40 should be refused with its column named. A write that fails mid-table, such as a Detached row, should leave no dt_ file, and the wrapper's InnerException should be the original error.

@@ -272,6 +272,35 @@
             };
 
         /// <summary>
+        /// Тип столбца по коду типа. Returns the column type for a stored TypeCode, or null when
+        /// the code lies outside _TypeMap or has no column type (Empty, DBNull and the unused 17).
+        /// </summary>
+        private static Type ResolveColumnType(TypeCode tc)
+        {
+            int iCode = (int)tc;
+            if (iCode < 0 || iCode >= _TypeMap.Length)
+            {
+                return null;
+            }
+            return _TypeMap[iCode];
+        }
+
+        /// <summary>
+        /// Чтение битовой маски. Reads exactly iLength bytes; a short read means the stream ended
+        /// inside a table and is reported instead of reusing bytes left from an earlier mask.
+        /// </summary>
+        private static byte[] ReadMask(BinaryReader br, int iLength)
+        {
+            byte[] buffer = br.ReadBytes(iLength);
+            if (buffer.Length != iLength)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "Неожиданный конец данных: ожидалось {0} байт маски, прочитано {1}", iLength, buffer.Length));
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Сериализация таблицы
         /// </summary>
         /// <param name="fileName"> </param>
@@ -292,24 +321,36 @@
             
             try
             {
-                // FileMode.Create replaces any existing file. Any failure inside is rethrown as a
-                // new exception that carries only the prefixed name and not the original error.
+                // FileMode.Create replaces any existing file. A failure while writing removes the
+                // half-written file so DeserializeData does not pick it up later; any failure is
+                // then rethrown as a new exception naming the prefixed file, with the original
+                // error kept as the inner exception.
                 using (FileStream fs = new FileStream(WSCache.Path(fileName), FileMode.Create, FileAccess.ReadWrite))
                 {
-                    if (data.GetType() == typeof(DataTable))
+                    try
                     {
-                        SerializeDataTable(fs, data as DataTable);
+                        if (data.GetType() == typeof(DataTable))
+                        {
+                            SerializeDataTable(fs, data as DataTable);
+                        }
+                        else
+                        {
+                            SerializeDataSet(fs, data as DataSet);
+                        }
                     }
-                    else
+                    catch (Exception)
                     {
-                        SerializeDataSet(fs, data as DataSet);
+                        //--| Удаляем недописанный файл
+                        fs.Close();
+                        File.Delete(WSCache.Path(fileName));
+                        throw;
                     }
                     fs.Close();
                 }
             }
-            catch (Exception)
-            {
-                throw new Exception(String.Format("Ошибка сериализации объекта в файл [{0}]", fileName));
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Ошибка сериализации объекта в файл [{0}]", fileName), ex);
             }
         }
 
@@ -354,8 +395,8 @@
                 using (FileStream fs = new FileStream(objFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     Object data;
-                    // The dataset branch returns from inside the using block, so the stream is
-                    // still disposed on that path.
+                    // Both branches reach the end-of-data check, so a file with bytes left over
+                    // after the parsed table or dataset is treated as damaged.
                     if (Utils.IsStringsEqual(objType, "dt"))
                     {
                         //--| Это таблица
@@ -364,17 +405,22 @@
                     else
                     {
                         //--| Это датасет
-                        return DeserializeDataSet(fs);
+                        data = DeserializeDataSet(fs);
+                    }
+                    if (fs.Position != fs.Length)
+                    {
+                        throw new ApplicationException(String.Format(
+                            "После данных в файле осталось {0} байт. Сбой при загрузке.", fs.Length - fs.Position));
                     }
                     fs.Close();
                     return data;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any read failure, including a corrupt or truncated file, is reported with the
-                // resolved path.
-                throw new Exception(String.Format("Ошибка десериализации объекта из файла [{0}]", objFilename));
+                // resolved path; the original error is kept as the inner exception.
+                throw new Exception(String.Format("Ошибка десериализации объекта из файла [{0}]", objFilename), ex);
             }
         }
 
@@ -571,24 +617,33 @@
                 string sName = br.ReadString();
                 TypeCode tc = (TypeCode)br.ReadInt32();
                 aryType[ic] = tc;
-                // The stored TypeCode value indexes _TypeMap directly to rebuild the column type.
-                Type theType = _TypeMap[(int)tc];
+                // The stored TypeCode value is resolved through _TypeMap to rebuild the column
+                // type; a code without a column type means the data is not in this format.
+                Type theType = ResolveColumnType(tc);
+                if (theType == null)
+                {
+                    throw new ApplicationException(String.Format(
+                        "Недопустимый тип столбца [{0}]: {1}. Сбой при загрузке.", sName, (int)tc));
+                }
                 DataColumn col = new DataColumn(sName, theType);
 
                 dt.Columns.Add(col);
             }
 
-            // The AllowDBNull mask has to be read here even though only its length matters for
-            // what follows, otherwise every later read would be shifted.
+            // The AllowDBNull mask is kept and applied to the columns once all rows are loaded,
+            // so the nullability written by SerializeDataTable survives the round trip.
             int iBaLength = (iColCount + 7) / 8;
-            byte[] buffer = new byte[iBaLength];
-            br.Read(buffer, 0, iBaLength);
+            byte[] buffer = ReadMask(br, iBaLength);
             BitArray ba = new BitArray(buffer);
             ba.Length = iColCount;
             bool[] aryNulls = new bool[iColCount];
             ba.CopyTo(aryNulls, 0);
 
             int iRowCount = br.ReadInt32();
+            if (iRowCount < 0)
+            {
+                throw new ApplicationException("Недопустимое число строк. Сбой при загрузке.");
+            }
             DataRowCollection rows = dt.Rows;
             for (int ir = 0; ir < iRowCount; ir++)
             {
@@ -643,9 +698,9 @@
                 dr.BeginEdit();
                 for (int ist = iOff; ist <= iEnd; ist++)
                 {
-                    br.Read(buffer, 0, iBaLength);
-                    // Each version block starts with its own null mask, which reuses the buffer
-                    // sized from the column count.
+                    // Each version block starts with its own null mask of the same length, read
+                    // whole so a truncated stream is reported instead of reusing an earlier mask.
+                    buffer = ReadMask(br, iBaLength);
                     ba = new BitArray(buffer);
                     //--| Загрузка столбцов
                     for (int ic = 0; ic < iColCount; ic++)
@@ -698,6 +753,26 @@
                 dr.EndEdit();
             }
             dt.EndLoadData();
+
+            //--| Восстанавливаем признак AllowDBNull
+            // Applied after loading so rows are filled exactly as before. A column whose loaded
+            // values already hold nulls (possible when the source table sat in a dataset with
+            // EnforceConstraints off) stays nullable rather than failing the whole load.
+            for (int ic = 0; ic < iColCount; ic++)
+            {
+                if (aryNulls[ic])
+                {
+                    continue;
+                }
+                try
+                {
+                    dt.Columns[ic].AllowDBNull = false;
+                }
+                catch (DataException)
+                {
+                    // The setter throws before changing the flag, so the column keeps AllowDBNull = true.
+                }
+            }
             return dt;
         }
 
